The properties tool window can lose track of which editor it is actually showing. Any editor can report its title to the window, and the window then treats that editor as the open one, even if it was never docked or subscribed. After that, the editor that really is open is never told it is closing. Its title events keep reaching the window, and the wrong editor gets the closing notification. An editor that closes the window from inside its own closing notification can also be closed twice.

Only the docked editor should be able to change the caption, and closing should notify that editor exactly once.

The window keeps a single field, `_settingEditor`. The shown-editor logic assumes this field always names the editor that was added to `Control.Controls` and whose `TitleChanged` event carries `_settingEditor_TitleChanged`. `OpenEditor` keeps that promise. It closes the previous editor, assigns the field, subscribes, adds the control and docks it. `CloseEditor` undoes the same steps using whatever is in the field.

`UpdateTitle` breaks the promise. It is public and unconditionally runs `_settingEditor = editor;` before copying the title into `Caption`. Editors call it with `this`. If an editor does that while it is not the docked one, for example from its constructor before `ShowSettingEditor` runs, the field is overwritten behind `OpenEditor`'s back. The editor that is still docked keeps its `TitleChanged` subscription and is no longer referenced by the field.

Here is an example. Editor A is shown. Editor B is created and calls `UpdateTitle(B)` while its title is "Speed". Today the field becomes B and the caption reads "Speed", although A is still the control in the window. Then `ShowSettingEditor(B)` runs. `OpenEditor` calls `CloseEditor`, which removes a handler from B that was never attached and calls `B.CtrlClosingEdit()` on the editor about to be opened. A is never told it is closing, and A's subscription is never removed. The controls are cleared, and then B is opened. If A raises `TitleChanged` later, the handler writes B's title into the caption. If no editor is open at that moment, the handler dereferences a null field. The comment on the handler, which says the field is non-null whenever it runs, is then false.

The root cause is that `UpdateTitle` changes state that belongs to `OpenEditor` and `CloseEditor`. I will make it a pure caption refresh. It changes the caption only when the editor passed in is the one in the field, compared by reference. Otherwise it does nothing. I also reject a null argument, because while nothing is open the field is null, and a null argument would otherwise compare equal and reach `_settingEditor.Title`.

Under the new code the same example behaves differently. `UpdateTitle(B)` from B's constructor is ignored, so the field stays A and the caption keeps A's title. `ShowSettingEditor(B)` then closes A: A is unsubscribed, gets `CtrlClosingEdit`, and the field is cleared. B is subscribed and docked, and `UpdateTitle(B)` now matches the field and sets the caption to "Speed". The final caption is the same as today, and A and B each get the right treatment.

I considered the alternative the old code hints at, which is to let `UpdateTitle` keep assigning the field but move the handler to the new editor. That would still leave the docked control and the field disagreeing. It would also turn a title refresh into a way of opening editors without adding them to the window. Ignoring calls from editors that are not docked is simpler, and it matches what `ShowSettingEditor` needs. That caller passes the editor it has just opened, so its call always matches.

The second weakness is in `CloseEditor`. It calls `_settingEditor.CtrlClosingEdit()` while the field still points at the closing editor and clears the field only afterwards. Several editors call `CloseSettingEditor` and `UpdateTitle` on this window themselves. If such a call happens inside `CtrlClosingEdit`, the nested `CloseEditor` sees the same editor still in the field and calls `CtrlClosingEdit` on it again, which can recurse with no end. I will move the editor into a local variable and null the field before detaching and notifying it. During the notification, a nested `CloseSettingEditor` finds nothing open. It only clears controls, restores the default caption, hides the window and focuses the browser, and the outer call then finishes normally. A nested `UpdateTitle` is ignored by the new reference check.

Order still matters. The handler is still removed before `CtrlClosingEdit`, so the closing editor cannot touch the caption. `Control.Controls.Clear()` and the default caption from `ResManager.GetString("TW_TITLE_PROPERTIES_VIEW")` still run whether or not an editor was open. `ShowSettingEditor(null)` still leaves an empty window with the default caption, because `UpdateTitle` is still skipped there.

One difference a caller can see is that `UpdateTitle` from an editor that is not currently docked no longer changes the caption or the `SettingEditor` property. Correct callers already pass the open editor, so they get what they get today. I will fix the comments on the field, `ShowSettingEditor`, `UpdateTitle` and the handler so they describe the rule that only `OpenEditor` assigns the field and only `CloseEditor` clears it.

A test should show A, call `UpdateTitle(B)` for an editor B that is not shown, and assert that the caption and `SettingEditor` are unchanged. It should then show B and assert that A received `CtrlClosingEdit` once and B received none. After that, raising `TitleChanged` on A must leave the caption at B's title. A second test should use an editor whose `CtrlClosingEdit` calls `CloseSettingEditor`, and assert that closing it finishes with the editor notified exactly once.

@@ -24,7 +24,8 @@
     #region Data Members
     /// <summary>
     /// Editor currently docked in the window; null after CloseEditor runs or when OpenEditor was
-    /// given null.
+    /// given null. Only OpenEditor assigns it and only CloseEditor clears it, so it always names
+    /// the editor that is in Control.Controls and carries the TitleChanged handler.
     /// </summary>
     private SettingEditor _settingEditor;
     #endregion // Data Members
@@ -63,8 +64,8 @@
       // before the new one is attached.
       OpenEditor(editor);
       Visible = true;
-      // UpdateTitle reads the editor's Title, so it runs only for a non-null editor; with null
-      // the default caption set by CloseEditor stays.
+      // UpdateTitle only applies the title of the editor that is currently open, which is the
+      // editor OpenEditor just stored; with null the default caption set by CloseEditor stays.
       if (editor != null)
         UpdateTitle(editor);
     }
@@ -113,12 +114,18 @@
     }
 
     /// <summary>
-    /// Sets the field as well as the caption; ShowSettingEditor passes the same editor it just
-    /// opened, so on that path the field does not change.
+    /// Copies the title of the specified editor into the caption, provided that editor is the
+    /// one currently open. A call from any other editor, or after the open editor has been
+    /// closed, is ignored so that the caption and the open editor cannot get out of step.
     /// </summary>
+    /// <param name="editor">The editor whose title should be shown.</param>
     public void UpdateTitle(SettingEditor editor)
     {
-      _settingEditor = editor;
+      // Only OpenEditor may change which editor is open; an editor that is not docked in this
+      // window must not replace it or take over the caption.
+      if (editor == null || !ReferenceEquals(editor, _settingEditor))
+        return;
+
       Caption = _settingEditor.Title;
     }
 
@@ -126,15 +133,20 @@
     /// Closes the currently open editor.
     /// </summary>
     private void CloseEditor() {
+      // Take the editor out of the field before notifying it, so that anything it does while
+      // closing (calling UpdateTitle or CloseSettingEditor on this window) finds no open editor
+      // and cannot close it a second time.
+      SettingEditor closingEditor = _settingEditor;
+      _settingEditor = null;
+
       // Removing the handler before CtrlClosingEdit stops the closed editor from changing this
       // window's caption afterwards.
-      if (_settingEditor != null) {
+      if (closingEditor != null) {
         // Remove listener
-        _settingEditor.TitleChanged -= new SettingEditor.TitleChangedEventHandler(_settingEditor_TitleChanged);
+        closingEditor.TitleChanged -= new SettingEditor.TitleChangedEventHandler(_settingEditor_TitleChanged);
 
         //close editor
-        _settingEditor.CtrlClosingEdit();
-        _settingEditor = null;
+        closingEditor.CtrlClosingEdit();
       }
 
       // Clear any controls from tool window
@@ -149,8 +161,9 @@
     /// Updates the caption of the tool window with the new title.
     /// </summary>
     private void _settingEditor_TitleChanged() {
-      // The handler is attached only while _settingEditor is set, so the field is non-null
-      // whenever this runs.
+      // Only OpenEditor attaches the handler and CloseEditor detaches it before clearing the
+      // field, and UpdateTitle no longer replaces the field, so _settingEditor is the editor that
+      // raised the event whenever this runs.
       Caption = _settingEditor.Title;
     }
     #endregion  // Implementation
